The tests only check that a "<>" list joins its terms with AND when the list comes through XML with && and ||. Plain semicolon lists under "<>" are never tested. Nothing checks that such a filter really excludes every listed value when a DataView applies it. Add cases for both.

The literal theory for FilterBuilder checks how semicolon lists behave under "contains". That list becomes an OR group in parentheses, with blank items skipped. The AND join for "<>" shows up in one place only, the XML round trip, and there the terms are split on && and ||. A plain "a;b" typed under "<>" is never checked. So if that path joined with OR, no test would fail. OR would be badly wrong: "F <> 'a' OR F <> 'b'" is true for every row, so the filter would silently stop filtering.

I want two things pinned down. The first is the text: a Text field with "<>" and "a;b" must give "(F <> 'a' AND F <> 'b')". That fits the existing literal theory as one more InlineData row. Its summary comment lists the rules for literals, so I extend it to say that semicolon terms join with OR except under "<>", where they join with AND.

The second is meaning. The Table helper exists so that a Where string can be fed into a DataView RowFilter and the rows counted. I add a Fact that builds a FilterBuilder from the table's columns and calls AddCriteria on "Name". It sets "<>" with "Smith;Jones". The Where should be "(Name <> 'Smith' AND Name <> 'Jones')", and the view should keep only O'Brien. Then it switches the same row to "=". The first test already shows that operator giving an OR group, so Where should be "(Name = 'Smith' OR Name = 'Jones')" and two rows should match. The three names give different counts: AND leaves 1 row, and the wrong OR join would leave all 3.

The test reads Where after changing the operator on an existing row. This probably works because the other tests show Where being rebuilt from the rows whenever it is read. No production code changes, and no existing assertion is loosened.

@@ -125,12 +125,14 @@
 
         /// <summary>
         /// An empty value, or a number value that is not a number, gives no clause at all. Blank
-        /// items between semicolons are skipped. Dates are quoted, DateValue is written as bare
-        /// digits, and Bool is quoted as 'True'.
+        /// items between semicolons are skipped. Semicolon terms join with OR, except under <>,
+        /// where they join with AND. Dates are quoted, DateValue is written as bare digits, and
+        /// Bool is quoted as 'True'.
         /// </summary>
         [Theory]
         [InlineData(FieldTypes.Text, "=", "O'B", "F = 'O''B'")]
         [InlineData(FieldTypes.Text, "contains", "a; ;b", "(F LIKE '%a%' OR F LIKE '%b%')")]
+        [InlineData(FieldTypes.Text, "<>", "a;b", "(F <> 'a' AND F <> 'b')")]
         [InlineData(FieldTypes.Text, "=", "", "")]
         [InlineData(FieldTypes.Number, "<=", "15", "F <= 15")]
         [InlineData(FieldTypes.Number, "=", "1 OR 1=1", "")]
@@ -145,6 +147,26 @@
             row.Operator = op;
             row.Value = value;
             Assert.Equal(where, fb.Where);
+        }
+
+        [Fact]
+        public void FilterBuilder_NotEqualListExcludesEveryTerm()
+        {
+            DataTable t = Table();
+            FilterBuilder fb = new FilterBuilder();
+            foreach (DataColumn c in t.Columns) fb.AddField(c);
+            FilterBuilderItem row = fb.AddCriteria("Name");
+            row.Operator = "<>";
+            row.Value = "Smith;Jones";
+            // Under <> every term must hold, so only O'Brien is left.
+            Assert.Equal("(Name <> 'Smith' AND Name <> 'Jones')", fb.Where);
+            t.DefaultView.RowFilter = fb.Where;
+            Assert.Single(t.DefaultView);
+            // The same list under = matches either name, which keeps the other two rows.
+            row.Operator = "=";
+            Assert.Equal("(Name = 'Smith' OR Name = 'Jones')", fb.Where);
+            t.DefaultView.RowFilter = fb.Where;
+            Assert.Equal(2, t.DefaultView.Count);
         }
 
         [Fact]
